Asking for instance XML with PerformXslTransform set can hang. The handler blocks the request thread until the asynchronous process run finishes. If the host has a synchronization context, the run may need that same thread to continue, so neither side moves. The transform request should complete whatever context it is called under, and the caller's context should be intact afterwards. The XML returned and the dry-run behaviour must stay as they are. While reworking this, stop loading the instance for plain requests, which never use it, and drop the consumer ID that is worked out and then ignored.

Generate has two jobs here: serialize the model into Response.Xml and, when PerformXslTransform is set, run a process for the instance first. The second job ends in processHandler.Process(processRequest).GetAwaiter().GetResult(), a blocking wait on an asynchronous call. That is safe only while nothing inside Process needs the blocked thread. An await captures SynchronizationContext.Current by default and posts the rest of the method back to it. If that context admits one thread at a time and that thread sits in GetResult, the continuation never runs and the wait never ends.

This is a realistic setting, because the handler is reached from an .asmx web service as well as from the core service, both through ServiceUtil.GenericService. Classic ASP.NET normally installs such a context on request threads. Whether the hang occurs depends on whether Process really suspends and whether every await beneath it opts out of the context. I would have to check that across the processing code, and a later await could undo it, so the place that blocks should be the place that makes blocking safe.

The cleanest cure would be to await the call, but Generate is a void override, and changing that means changing the base class and probably its other handlers. Wrapping the call in Task.Run would also avoid the hang, yet it moves even the synchronous start of the process to a pool thread, away from anything tied to the request thread. I prefer to clear the current synchronization context just before calling Process and put the previous one back in a finally block. The process still starts on the calling thread, and only continuations after a real suspension go to the pool. GetAwaiter().GetResult() stays, so a failing process surfaces the same exception as now, and the context is restored in that case too.

Take a request with PerformXslTransform true, made under a single-threaded context, where Process awaits a database call that is still pending. Today the continuation is posted to that context, the thread is held by GetResult, and the request hangs. With the context set to null during the call, the await captures nothing, the continuation runs on a pool thread, GetResult returns, and the model is serialized. If no context is current to begin with, setting null changes nothing and the finally block restores null.

The rest of the rework follows from giving the transform step its own method. The instance is read from _instanceRepository before the flag is looked at, although only the process request uses it. For PerformXslTransform false, the present lines call Get and then GetXml, while the new ones call GetXml alone. If Get throws for an unknown ID, a plain request no longer fails at that point, but document and model are already passed in, so the instance has probably been resolved earlier. The consumerId local is never handed to the process request, so SubscriberConsumerID has no effect on this step today and still has none afterwards. Both paths then share one serialization, and I keep the explicit comparison with false so the branch is chosen exactly as before.

One consequence needs checking: code in the process that reads ambient request state after an await will not find it on a pool thread. Where the request context is single-threaded, such code could not have resumed during the wait anyway, so I accept this. I also leave alone the question of whether the dry run influences model. Both versions serialize the same model object after the process ends, and the process request receives the instance but not the model.

A test should install a context that queues posted work without running it, use a process that truly yields, and assert with a timeout that the transform request completes. It should also assert that the same context is current afterwards, both on success and when the process throws. A second test should send a plain request and verify that this handler makes no repository read of its own while Response.Xml still equals the model's OuterXml.

@@ -2,8 +2,10 @@
  * Returns a document instance's data as XML. Without a transform, the model is serialized at once.
  * With PerformXslTransform set, the requested process is first run for the instance in dry-run
  * mode, without persisting its result. After that, the model is serialized the same way.
+ * The process is asynchronous but waited on here, so it runs with no synchronization context.
  */
 using System;
+using System.Threading;
 using Autofac;
 using eDocument.Core.Model;
 using eDocument.Server.Model;
@@ -16,7 +18,7 @@
     internal sealed class GetInstanceXmlHandler : GetInstanceDataHandler<GetInstanceXmlRequest, GetInstanceXmlResponse>
     {
         /// <summary>
-        /// Kept so that Generate can load the instance through the injected repository.
+        /// Kept so that RunProcessDry can load the instance through the injected repository.
         /// </summary>
         private readonly IInstanceRepository _instanceRepository;
 
@@ -31,16 +33,22 @@
         protected override void Generate(GetInstanceXmlRequest request, DOM.priroRo document, ICoreModel model,
             Core.Actions.IConsumer consumer, Guid instanceId)
         {
-            var instance = _instanceRepository.Get(instanceId);
-            if (request.PerformXslTransform == false)
+            if (request.PerformXslTransform != false)
             {
-                var xmlDoc = document.GetXml(model);
-                Response.Xml = xmlDoc.OuterXml;
-                Success();
-                return;
+                RunProcessDry(request, instanceId);
             }
 
-            var consumerId = request.SubscriberConsumerID != Guid.Empty ? request.SubscriberConsumerID : Consumer.ConsumerID;
+            var xml = document.GetXml(model);
+            Response.Xml = xml.OuterXml;
+            Success();
+        }
+
+        /// <summary>
+        /// Runs the requested process for the instance and returns once it has finished.
+        /// </summary>
+        private void RunProcessDry(GetInstanceXmlRequest request, Guid instanceId)
+        {
+            var instance = _instanceRepository.Get(instanceId);
             // DryRun together with PersistExecutionResult = false runs the process without storing
             // its execution result.
             var processRequest = new BLL.Processing.ProcessRequest(instance, null, Core.Actions.ProcessModes.EmbeddedApi);
@@ -49,18 +57,22 @@
             processRequest.ProcessID = request.ProcessID;
             // A lifetime scope resolves ProcessHandler and its dependencies and disposes them once
             // processing ends. The async Process call is waited on synchronously because Generate
-            // is void.
+            // is void. The synchronization context is cleared meanwhile: a continuation posted to
+            // it could never run while this thread is blocked in the wait.
             using (var scope = AutofacFacade.Container.BeginLifetimeScope())
             {
                 var processHandler = scope.Resolve<BLL.Processing.ProcessHandler>();
-                processHandler.Process(processRequest).GetAwaiter().GetResult();
+                var previousContext = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(null);
+                try
+                {
+                    processHandler.Process(processRequest).GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(previousContext);
+                }
             }
-
-            System.Xml.XmlDocument xml = null;
-            xml = document.GetXml(model);
-
-            Response.Xml = xml.OuterXml;
-            Success();
         }
     }
 }
